Node scaling on the bone chain cannot safely be applied more than once, and it cannot be undone. With KeepPosition set, every ApplyScales call divides the bone's current local position by the parent's uniform factor again, so a second call moves bones further in. Once factors are applied, there is no way back to the original proportions short of rebuilding the object.

Scales should be re-appliable with the same result every time, and it should be possible to change factors later and re-apply them. There should be a way to undo all scaling. Uniform factors should be settable by node name, the same way Scale is.

Today the scale system of the chain has two layers. SetNodeScale only stores a per-node Scale factor, and ApplyScales walks the active range and calls BoneNode.ApplyScale on each node. The localScale half of ApplyScale is already stable: it always starts from BaseScale, which the constructor captured once, and multiplies in Scale and the uniform factor. Calling it twice with the same factors gives the same localScale.

The position half of ApplyScale does not behave that way. When KeepPosition is set and the node has a Parent, it reads Bone.localPosition, divides every axis except Parent.Axis by Parent.UniformScale, and writes the result back. The comment in that block already says the division happens again on every call. Nothing records what was applied, so the second call compounds the first. Nothing can be taken back either: lowering the parent's factor later divides the already divided position instead of correcting it.

Take a node at local position (0, 0.4, 0) whose parent has UniformScale 2 and Axis -1. The first ApplyScales gives (0, 0.2, 0), which is the intended result. A second ApplyScales with nothing changed gives (0, 0.1, 0), and a third gives (0, 0.05, 0). If the parent's factor is then set to 4 and the scales are applied, the position becomes (0, 0.0125, 0) instead of the (0, 0.1, 0) the factor describes.

One obvious fix suggests itself from the constructor, which already keeps BaseScale so that scale works from a fixed origin. I could capture a base local position the same way and always compute the compensated position from it. I reject that. The pose methods write localPosition through BonePose.Interpolate, and callers snapshot targets right after applying scales. A fixed base position would throw away whatever pose the bone is in the next time scales are applied. The compensation has to stay relative to the current position.

So each BoneNode records, per axis, the divisor it has already baked into localPosition. It starts at (1,1,1), which means no compensation. ApplyScale works out the divisor it wants now: the parent's UniformScale on every axis except the parent's Axis, with 1 on that axis. When KeepPosition is off or there is no Parent, the wanted divisor is (1,1,1). If the wanted divisor differs from the recorded one, each axis of localPosition is multiplied by the old divisor and divided by the new one, and the new one is recorded. If they are equal, the position is left alone. The comparison uses Vector3.Equals, which compares components exactly, so a tiny real change in a factor is not swallowed by the approximate == operator.

With this, the first call behaves exactly as today, because the old divisor is 1 and the position is divided once by the parent's factor. In the example, the first ApplyScales still gives (0, 0.2, 0) and records (2, 2, 2). A second call wants (2, 2, 2) again and does nothing. After the parent's factor becomes 4, the call computes 0.2 × 2 / 4 = 0.1 and gives (0, 0.1, 0), as the factor describes. With Axis 1 on the parent, the recorded divisor would be (2, 1, 2), and the y component is never touched.

Because the compensation is now reversible, undoing all scaling becomes simple. A chain-level ResetScales sets Scale and UniformScale back to 1 on every active node and then runs ApplyScales. Each localScale returns to BaseScale, and each compensated position is multiplied back by its recorded divisor and divided by 1. In the example, a reset after the factor of 4 gives 0.1 × 4 / 1 = 0.4, the original position. The factor reset runs over all active nodes before anything is applied, so no child computes its divisor from a parent that has not been reset yet.

ResetScales leaves Axis, IsScaleLinked and KeepPosition as they are. These describe how a node reacts to scaling, not how much it is scaled. Resetting them would change what the next SetNodeScale plus ApplyScales does, which callers would not expect. ResetScales covers the same index range as ApplyScales, 1 up to ActiveCount, because those are the only nodes whose factors ever reach the transforms. A node outside the range can hold a Scale set through SetNodeScale, since FindNode searches all nodes, but ApplyScales has never written it, so there is nothing to undo there.

One edge case remains. An active node could have a Parent beyond ActiveCount. Its factor would not be reset, so the child would keep compensating for it after a reset. That is consistent with the rest of the chain, where that parent's factors are never applied either, and it probably does not happen with the models loaded today.

The uniform factor currently has no setter on the chain, only the internal field on BoneNode. A uniform setter by name, mirroring SetNodeScale, belongs to the same purpose: callers should describe factors by name and let ApplyScales and ResetScales do the rest. It takes the same isMul flag, ignores unknown names through FindNode, and, like SetNodeScale, changes nothing on screen until ApplyScales runs.

Existing callers are unaffected. The model controller builds, calls ApplyScales once and then SnapshotTargets. For that single call the new position math gives the same values as the old division, and the snapshot still records the compensated positions. Since those snapshot targets already include the compensation, later TryBlend calls write positions consistent with the recorded divisor. A later ApplyScales with changed factors therefore corrects relative to the current pose, which is what makes keeping the divisor on the node preferable to a base position. SetNodeScale, GetNodeScale, the Stretch division in the controller and the replay size calculation do not touch any of this.

Some comments need mending. The comment in ApplyScale that says the division happens again on every call becomes false and is replaced with one that describes the take-back-then-apply step. The file header gains the setter, the repeatability and the reset. ApplyScales gets a summary stating it can be called repeatedly. The constructor's note about BaseScale stays true as written, and so does the worked example in the ApplyScale summary, because the localScale math is untouched.

A zero UniformScale on a parent still produces non-finite positions, as the plain division does today. I leave that as it is, because a zero uniform scale has no meaningful position compensation and changing it would go beyond this task.

Tests should pin down a few cases. Calling ApplyScales twice with KeepPosition set leaves localPosition at the once-divided value. Changing the parent's UniformScale from 2 to 4 and reapplying gives the position divided by 4 overall, not by 8. The parent's Axis component is never altered. ResetScales restores both localScale to BaseScale and localPosition to its pre-scaling value, while leaving Axis, IsScaleLinked and KeepPosition untouched. SetNodeUniformScale with isMul compounds just as SetNodeScale does.

@@ -4,7 +4,8 @@
  * scale loops, which start at index 1 because index 0 is Root's own transform. The pose methods
  * work as a sequence: SnapshotTargets records targets, CommitStarts turns them into starts,
  * RecaptureTargets does both at once, and TryBlend lerps between them. Scale changes follow a
- * similar split: SetNodeScale only stores factors, and ApplyScales writes them to localScale.
+ * similar split: SetNodeScale and SetNodeUniformScale only store factors, ApplyScales writes them
+ * to localScale and can run any number of times with the same result, and ResetScales undoes them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -224,12 +225,51 @@
     {
         return bone.Scale;
     }
+    /// <summary>
+    /// Stores a node's UniformScale the same way SetNodeScale stores Scale: an unknown name is
+    /// ignored, isMul compounds, and nothing changes on screen until ApplyScales runs.
+    /// </summary>
+    internal void SetNodeUniformScale(string name, float scale, bool isMul)
+    {
+        var bone = FindNode(name);
+        if (bone != null)
+        {
+            if (isMul)
+            {
+                bone.UniformScale *= scale;
+            }
+            else
+            {
+                bone.UniformScale = scale;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the stored factors of every active node. Each node works from its BaseScale and from
+    /// the position compensation it already applied, so running this again with unchanged factors
+    /// leaves the transforms as they are, and changed factors replace the old ones.
+    /// </summary>
     internal void ApplyScales()
     {
         for (int i = 1; i < ActiveCount; i++)
         {
             Nodes[i].ApplyScale();
         }
+    }
+    /// <summary>
+    /// Sets Scale and UniformScale of every active node back to 1 and applies them, which returns
+    /// each localScale to BaseScale and takes back any position compensation. Axis, IsScaleLinked
+    /// and KeepPosition stay as they are.
+    /// </summary>
+    internal void ResetScales()
+    {
+        // All factors are reset first, so no child computes its compensation from a parent that
+        // still holds its old UniformScale.
+        for (int i = 1; i < ActiveCount; i++)
+        {
+            Nodes[i].ResetScaleFactors();
+        }
+        ApplyScales();
     }
     /// <summary>
     /// Includes Root at index 0, unlike the pose and scale loops.
@@ -276,6 +316,11 @@
         internal bool[]     MaterialFlags;
         internal BoneNode   Parent;
         internal BonePose   Pose;
+        /// <summary>
+        /// The per-axis divisor that ApplyScale has already applied to localPosition for
+        /// KeepPosition; (1,1,1) means the position carries no compensation.
+        /// </summary>
+        internal Vector3    PositionDivisor = Vector3.one;
         internal BoneNode(Transform tr, SceneObject.MaterialMode et, bool isnp)
         {
             Bone      = tr;
@@ -320,27 +365,23 @@
         {
             Vector3 Pos = BaseScale * Scale;
             float superScale = UniformScale;
+            Vector3 divisor = Vector3.one;
             if (Parent != null)
             {
                 if (Parent.IsScaleLinked)
                 {
                     superScale /= Parent.UniformScale;
                 }
-                // Divides the current localPosition, leaving out the parent's Axis, so the
-                // division happens again every time ApplyScale runs.
+                // With KeepPosition the position is divided by the parent's UniformScale on every
+                // axis except the parent's Axis.
                 if (KeepPosition)
                 {
-                    Vector3 vector = Bone.localPosition;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (i != Parent.Axis)
-                        {
-                            vector[i] /= Parent.UniformScale;
-                        }
-                    }
-                    Bone.localPosition = vector;
-                }
-            }
+                    divisor = GetPositionDivisor(Parent);
+                }
+            }
+            // The divisor already in localPosition is taken back before the new one goes in, so a
+            // repeated call with the same factors leaves the position alone.
+            SetPositionDivisor(divisor);
             for (int i = 0; i < 3; i++)
             {
                 if (i != Axis)
@@ -349,6 +390,48 @@
                 }
             }
             Bone.localScale = Pos;
+        }
+        /// <summary>
+        /// Per-axis divisor for a child that keeps its position: the parent's UniformScale on every
+        /// axis except the parent's Axis, and 1 on that axis.
+        /// </summary>
+        static Vector3 GetPositionDivisor(BoneNode parent)
+        {
+            Vector3 divisor = Vector3.one;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != parent.Axis)
+                {
+                    divisor[i] = parent.UniformScale;
+                }
+            }
+            return divisor;
+        }
+        /// <summary>
+        /// Multiplies localPosition back by the divisor applied before, divides it by the new one,
+        /// and records the new one. An unchanged divisor leaves localPosition untouched.
+        /// </summary>
+        void SetPositionDivisor(Vector3 divisor)
+        {
+            if (divisor.Equals(PositionDivisor))
+            {
+                return;
+            }
+            Vector3 vector = Bone.localPosition;
+            for (int i = 0; i < 3; i++)
+            {
+                vector[i] = vector[i] * PositionDivisor[i] / divisor[i];
+            }
+            Bone.localPosition = vector;
+            PositionDivisor = divisor;
+        }
+        /// <summary>
+        /// Sets Scale and UniformScale back to 1; the transform changes only on the next
+        /// ApplyScale.
+        /// </summary>
+        internal void ResetScaleFactors()
+        {
+            Scale = UniformScale = 1;
         }
         /// <summary>
         /// Holds a start and target pair of local position and rotation, used by the BoneChain pose
